When the performance sheet cannot get its access token, the page hides the wait overlay and shows "Infelizmente não foi possível acessar este recurso", and then nothing else happens. The web view stays empty, and the only way to try again is to leave the page and come back so that it appears again. A brief network hiccup therefore strands the student on a blank screen. The page should be able to show that the last load failed and offer a retry that repeats the token request in place. A successful load should behave exactly as it does today.

Today the whole load happens in OnPageAppearingCommand, an async void handler. It shows the overlay, reads user.json, asks RestApi.Service.GetAccessToken for a token for "guia/ficha" and builds Url from Settings.BaseUrl plus "usuario/pagina?token=" and the trimmed token. If the token call throws, the catch hides the overlay and shows the dialog. Url keeps whatever value it had, which on a first visit is null. Nothing in the view model records that the failure happened, and nothing can start the request again except another appearing of the page.

The fix needs two pieces. The view needs something to bind to, so it can show a retry button or message while the sheet is unavailable. It also needs a command that runs the same load again. I add a bool property, FalhaAoCarregar, backed by a field and set through SetProperty like Url, so the view is notified. I add a RecarregarCommand next to the three existing commands, declared as ICommand in the same way.

Both the appearing handler and the retry must run the same steps, so I move the body of OnPageAppearingCommand into a private async Task method, CarregarFicha. OnPageAppearingCommand and the new OnRecarregarCommand stay async void command handlers that just await it. That keeps the command signatures in the style the file already uses. It also avoids the alternative of having the retry command execute PageAppearingCommand, which would tie the retry to the name of a lifecycle hook. Returning Task rather than void from the shared method means each handler awaits the real work. That needs a using for System.Threading.Tasks.

CarregarFicha clears FalhaAoCarregar before it shows the overlay and sets it to true in the catch, before the dialog is shown. With that order, a view that binds a retry button to the flag shows it as soon as the dialog is dismissed. The button is also hidden while a new attempt is in flight. On success the flag stays false. The overlay handling, the Url format and the dialog text stay the same, so a working load looks as it does now. The test helper still waits for Url to become non-null and reads it the same way.

To stop the retry from firing while a load is already running, I give the command a canExecute of FalhaAoCarregar through the two-argument Command constructor. The property setter calls ChangeCanExecute after SetProperty. I don't rely on SetProperty returning a value, because the file only ever uses it as a statement. Calling ChangeCanExecute every time is harmless. Because the flag is cleared at the start of CarregarFicha, a second tap during the request finds the command disabled. The setter reaches the command through an as-cast to Command with a null-conditional call, since the property stays typed as ICommand.

Take two examples. Suppose the token call throws on the first visit. Before the change, the user sees the dialog, Url stays null and the page has no way forward. After the change, the same dialog appears, Url is still null, FalhaAoCarregar is true and RecarregarCommand can execute. Now suppose the retry succeeds and returns a quoted token such as "\"abc\"". The flag drops to false, the overlay is hidden and Url becomes Settings.BaseUrl + "usuario/pagina?token=abc", exactly as a first-time success would produce.

One edge case stays as it is. The comment notes that user.json is read outside the try, so a missing file is not caught. Moving that read would change which failures show the dialog, which is not what this task is about. On that path the exception now leaves CarregarFicha as a faulted Task and is rethrown into the async void handler, just as it escaped the handler before. FalhaAoCarregar stays false there, so the retry is not offered for a state a retry could not fix.

The doc comment on the failure path has to move with the code onto CarregarFicha. I extend it to say that the flag is raised so the retry command can be used. The new handler gets its own short summary. The comments about the overlay being hidden before Url is set and about trimming quotes still describe the moved lines correctly, so they stay.

A test should make the token request fail once and check that FalhaAoCarregar is true, that Url is still null and that RecarregarCommand.CanExecute returns true. It should then let the request succeed, execute the command, and wait for Url to be set, with the flag false and CanExecute false afterwards. The page's XAML will probably need a retry control bound to these two members. That belongs with the view and still has to be wired there.

@@ -11,6 +11,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace HoraDoEnem.ViewModels
 {
@@ -26,6 +27,21 @@
         public ICommand NavigatingCommand { get; }
         public ICommand NavigatedCommand { get; }
         public ICommand PageAppearingCommand { get; }
+        public ICommand RecarregarCommand { get; }
+
+        private bool falhaAoCarregar;
+        /// <summary>
+        /// True while the last token request has failed, so the view can offer a retry.
+        /// </summary>
+        public bool FalhaAoCarregar
+        {
+            get { return falhaAoCarregar; }
+            set
+            {
+                SetProperty(ref falhaAoCarregar, value);
+                (RecarregarCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         public FichaDesempenhoViewModel()
         {
@@ -33,6 +49,7 @@
             NavigatingCommand = new Command(OnNavigatingCommand);
             NavigatedCommand = new Command(OnNavigatedCommand);
             PageAppearingCommand = new Command(OnPageAppearingCommand);
+            RecarregarCommand = new Command(OnRecarregarCommand, _ => FalhaAoCarregar);
         }
 
         /// <summary>
@@ -49,11 +66,26 @@
             await AguardarPage.Hide();
         }
 
-        /// <summary>
-        /// A failed token request hides the overlay, leaves Url unset and shows a message.
-        /// </summary>
         private async void OnPageAppearingCommand(object obj)
         {
+            await CarregarFicha();
+        }
+
+        /// <summary>
+        /// Runs the token request again after a failure, without the user leaving the page.
+        /// </summary>
+        private async void OnRecarregarCommand(object obj)
+        {
+            await CarregarFicha();
+        }
+
+        /// <summary>
+        /// A failed token request hides the overlay, leaves Url unset, shows a message and
+        /// turns FalhaAoCarregar on so that RecarregarCommand can be used to try again.
+        /// </summary>
+        private async Task CarregarFicha()
+        {
+            FalhaAoCarregar = false;
             await AguardarPage.Show("Aguarde um momento");
             var arquivo = Path.Combine(FileSystem.AppDataDirectory, "user.json");
             // The user file is read outside the try block, so a missing user.json is not handled
@@ -71,6 +103,7 @@
             catch (Exception)
             {
                 await AguardarPage.Hide();
+                FalhaAoCarregar = true;
                 await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
             }
         }
